Free-action cooldowns of a day or longer show a misleading clock: the hours wrap at 24, so a 25-hour wait reads "01:00:00". The countdown should show the whole days left in front of the time, with the day label settable per button.

In `Update` the remaining time comes from `timer.GetSeconds()` and is formatted in one of two ways. Under an hour it uses minutes and seconds. Everything else uses `TimeSpan.FromSeconds(seconds).Hours`, `.Minutes` and `.Seconds`. `TimeSpan.Hours` is only the hours component, from -23 to 23, and the days go into `.Days`, which is never read. With a `timeSeconds` of a day or more, the clock therefore lies. 90000 seconds is 1 day and 1 hour, yet today it shows "01:00:00", exactly what 3600 shows. Nothing about `timeSeconds` prevents long cooldowns, so a daily or weekly free action will show this.

I want a third branch for `seconds >= 86400` that puts the day count in front of the usual hh:mm:ss. For 90000 that gives "1d 01:00:00", and for 3725 it still gives "01:02:05". I could print total hours instead, such as "25:00:00", but that is hard to read for multi-day waits. A day prefix also matches how players read long cooldowns. The label after the number goes in a public `daySuffix` field with the default "d ". A prefab can then localise it or change spacing in the inspector without touching code. Inside the new branch I build the `TimeSpan` once rather than calling `FromSeconds` for each part as the other branches do. I leave those branches as they are so their output does not change.

Edge cases: 86399 still takes the hh:mm:ss path and shows "23:59:59", and 86400 becomes "1d 00:00:00". Negative values still fall through to the old else branch unchanged, because the new condition needs `seconds >= 86400`. The one-hour cooldown that existing setup code uses starts at 3600, shows "01:00:00", and then drops into mm:ss. Its output and the `isDisable` behaviour stay the same. The comment above the formatting needs to mention the day form.

A test should create a timer of 90000 seconds and assert that the text starts with "1d " and that the hours part reads "01" or "00". It should also check that a `daySuffix` set on the component shows up in the text.

@@ -15,6 +15,8 @@
     public GameObject timerObj;
     public Transform timerProgress;
     public TextMesh timerText;
+    // Label placed after the day count when the remaining time is a day or more.
+    public string daySuffix = "d ";
 	// Use this for initialization
 	void Start ()
     {
@@ -52,10 +54,16 @@
                  if (progress < 0f) progress = 0f;
                  timerProgress.localScale = new Vector3(progress, 1f, 1f);
                  string value = string.Empty;
-                 // Under an hour the clock shows mm:ss, so 90 gives 01:30; otherwise it shows
+                 // Under an hour the clock shows mm:ss, so 90 gives 01:30; from a day on it shows
+                 // the days before hh:mm:ss, so 90000 gives 1d 01:00:00; otherwise it shows
                  // hh:mm:ss, so 3725 gives 01:02:05.
                  if (seconds < 3600 && seconds >= 0)
                      value = TimeSpan.FromSeconds(seconds).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Seconds.ToString("00");
+                 else if (seconds >= 86400)
+                 {
+                     TimeSpan span = TimeSpan.FromSeconds(seconds);
+                     value = span.Days.ToString() + daySuffix + span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+                 }
                  else
                      value = TimeSpan.FromSeconds(seconds).Hours.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(seconds).Seconds.ToString("00");
                  timerText.text = value;
